The location tests consist of one long scenario. Any failure early on hides every behaviour checked after it, and several behaviours are only touched in passing. Three of them lack a direct check. One is that Back from the hall returns to the room. Another is that a once-only enter operation never runs again over repeated pushes. The third is that Escape on the iPhone platform leaves the hall active and runs no leave operations; today only the current location is checked there. I want each of these pinned down in its own test on the same level, and the existing scenario kept with all of its checks.

The single fact builds a room marked as root, a hall marked as last location and a drawer marked as popup. It gives the hall and drawer enter and leave operations that log their names, deactivates the hall and drawer, and starts the level. It then runs one long sequence: two calls to SwitchToLastLocation, a drawer push, a Back, a second push, three Backs, and finally an iPhone section. Each step's assertions depend on every previous step, including the Log indices, and Log.GetRange(4, 4) assumes exactly four earlier entries. If the second SwitchToLastLocation or the first Back misbehaves, xunit stops at that assert and reports nothing about the once-only behaviour or the iPhone path.

The iPhone section is the weakest part. After setting EngineHost.Platform to IPhonePlayer it pushes the hall, presses Escape and checks only that manager.currentLocation is still the hall. A LocationManager that ran the hall's leave operation and then re-entered it, or that deactivated the hall while leaving it on top of the stack, would pass that check. The once-only operation is checked through a single indexed entry, Log[3] being "drawer in". That shows the second push did not log "drawer first" at that spot. It does not show that "drawer first" never turns up again later. The plain case of leaving the hall for the room, with no popup involved, is only seen at the tail of a longer Log range.

I keep the existing fact and every assertion in it. What I change is how the level is built. The fifteen setup lines move into a BuildLevel helper. It assigns instance fields room, hall, drawer and manager rather than locals, so the big fact keeps using the same names unchanged and its body from the first Assert.Same onward reads exactly as before. xunit creates a new class instance per fact, so the fields cannot leak between tests. I considered returning the four objects as a tuple or through out parameters, but fields keep the call sites identical and avoid depending on the language version the test project targets.

The first new fact covers leaving the last location without a popup. After BuildLevel and the same two SwitchToLastLocation calls the big fact uses, Log holds exactly "hall in", as it does in the big fact before the drawer push. After Log.Clear and one Back I expect the room to be current and active, the hall to be inactive, and Log to be just "hall out". That matches what the big fact already implies at the step where the second of the three Backs leaves the hall for the room.

The second new fact pushes the drawer over the hall three times with a Back after each push. Under the present behaviour the Log becomes "hall in", then "drawer first", "drawer in", "drawer out", "hall out", "hall in" for the first round. Each later round adds "drawer in", "drawer out", "hall out", "hall in". I count entries with Log.FindAll instead of comparing the whole sequence, so the test pins exactly the property it is about. "drawer first" appears once, and "drawer in" and "drawer out" appear three times each. Each round also checks that the drawer is active after the push and inactive after Back. A regression where onlyOnce only suppresses the second event but not the third would fail here, while the big fact would not notice.

The third new fact isolates the iPhone path. After BuildLevel it sets the platform, pushes the hall from the root and expects "hall in" as the only entry, the same enter operation the big fact relies on. After Log.Clear and Back it asserts the hall is still current and still active, and that Log is empty. So Escape on that platform neither pops nor runs any leave or enter operation. I do not assert anything about the room here, because the big fact never says whether a non-popup push deactivates it.

One edge to watch is the static platform setting. The big fact already leaves EngineHost.Platform at IPhonePlayer when it ends. The suite evidently tolerates that today, so LevelTest probably resets the host per test. That still has to be checked, but the new iPhone fact does nothing the old one does not. I set the platform after StartLevel, in the same order as the big fact, so level startup is not affected.

The header comment says "the test" pushes and switches locations. With several facts sharing the level, I reword it to say each test builds this level. The doc comment on On stays true, since the drawer's second push still logs only "drawer in", and the three new facts use On through BuildLevel in the same way. The "Only the root is active" comment moves into BuildLevel along with the SetActive calls it describes.

Nothing under test changes. The big fact performs the same calls in the same order against the same objects, so its outcomes stay identical. For example, after its second push Log[3] is still "drawer in", and Log.GetRange(4, 4) is still "drawer out", "hall out", "hall in", "hall out". The new facts only call members the big fact already uses: SwitchToLastLocation, PushLocation with true and false, currentLocation, IsActive, EngineHost.Platform and the Back helper. The one addition is FindAll on Log, which is a List of strings, since the file already calls Clear, GetRange and the indexer on it.

The result is that a failure in the return-to-root step, the once-only rule or the iPhone Escape rule is reported by its own fact. The long scenario still guards how these behaviours interact in sequence.

@@ -1,8 +1,8 @@
 /*
  * Checks how LocationManager stacks locations: a root room, a hall set as last location and a
- * popup drawer. Each has operations whose actions write their names to Log. The test pushes and
- * switches locations and presses Escape. It then compares which locations are active and the order
- * in which enter and leave operations ran.
+ * popup drawer. Each has operations whose actions write their names to Log. Each test builds this
+ * level, pushes and switches locations and presses Escape. It then compares which locations are
+ * active and the order in which enter and leave operations ran.
  */
 using System.Collections.Generic;
 using EscapeEngine;
@@ -13,6 +13,11 @@
 {
 	public class LocationTests : LevelTest
 	{
+		Location room;
+		GameLocation hall;
+		GameLocation drawer;
+		LocationManager manager;
+
 		/// <summary>
 		/// With once set, the operation runs only on its first event: on the drawer's second push
 		/// only "drawer in" is logged.
@@ -26,18 +31,11 @@
 			return op;
 		}
 
-		void Back()
+		void BuildLevel()
 		{
-			EngineHost.PressKey(KeyCode.Escape);
-			Frames();
-		}
-
-		[Fact]
-		public void LocationsArePushedAndPoppedWithBackRunningTheirEnterAndLeaveOperations()
-		{
-			Location room = Loc<Location>("Room", root: true);
-			GameLocation hall = Loc<GameLocation>("Hall", last: true);
-			GameLocation drawer = Loc<GameLocation>("Drawer", popup: true);
+			room = Loc<Location>("Room", root: true);
+			hall = Loc<GameLocation>("Hall", last: true);
+			drawer = Loc<GameLocation>("Drawer", popup: true);
 			Set(hall, "operationsList", new List<LocationOperation> { On(LocationEvent.EnterLocation, "hall in"), On(LocationEvent.LeaveLocation, "hall out") });
 			Set(drawer, "operationsList", new List<LocationOperation>
 			{
@@ -49,7 +47,35 @@
 			hall.gameObject.SetActive(false);
 			drawer.gameObject.SetActive(false);
 			StartLevel();
-			LocationManager manager = LocationManager.Instance;
+			manager = LocationManager.Instance;
+		}
+
+		void Back()
+		{
+			EngineHost.PressKey(KeyCode.Escape);
+			Frames();
+		}
+
+		[Fact]
+		public void BackFromTheLastLocationLeavesItForTheRoot()
+		{
+			BuildLevel();
+			manager.SwitchToLastLocation();
+			manager.SwitchToLastLocation();
+			Assert.Equal(new[] { "hall in" }, Log);
+
+			Log.Clear();
+			Back();
+			Assert.Same(room, manager.currentLocation);
+			Assert.True(room.IsActive);
+			Assert.False(hall.IsActive);
+			Assert.Equal(new[] { "hall out" }, Log);
+		}
+
+		[Fact]
+		public void LocationsArePushedAndPoppedWithBackRunningTheirEnterAndLeaveOperations()
+		{
+			BuildLevel();
 
 			Assert.Same(room, manager.rootLocation);
 			Assert.Same(room, manager.currentLocation);
@@ -92,5 +118,39 @@
 			Back();
 			Assert.Same(hall, manager.currentLocation);
 		}
+
+		[Fact]
+		public void OnlyOnceEnterOperationRunsOnTheFirstPushOnly()
+		{
+			BuildLevel();
+			manager.SwitchToLastLocation();
+			manager.SwitchToLastLocation();
+			for (int i = 0; i < 3; i++)
+			{
+				manager.PushLocation(drawer, true, false);
+				Assert.True(drawer.IsActive);
+				Back();
+				Assert.False(drawer.IsActive);
+				Assert.Same(hall, manager.currentLocation);
+			}
+			Assert.Equal(1, Log.FindAll(entry => entry == "drawer first").Count);
+			Assert.Equal(3, Log.FindAll(entry => entry == "drawer in").Count);
+			Assert.Equal(3, Log.FindAll(entry => entry == "drawer out").Count);
+		}
+
+		[Fact]
+		public void EscapeOnIPhoneKeepsTheCurrentLocationWithoutLeavingIt()
+		{
+			BuildLevel();
+			EngineHost.Platform = RuntimePlatform.IPhonePlayer;
+			manager.PushLocation(hall, true, false);
+			Assert.Equal(new[] { "hall in" }, Log);
+
+			Log.Clear();
+			Back();
+			Assert.Same(hall, manager.currentLocation);
+			Assert.True(hall.IsActive);
+			Assert.Empty(Log);
+		}
 	}
 }
